Code that receives a ReadOnlyDictionary cannot find out how its keys are matched, for example whether case matters. Anything it builds from those keys may therefore treat them differently from the view. Let callers read the key comparer in use, without giving them any way to alter entries.

The view forwards its indexer, Keys and Values straight to the wrapped Dictionary, so every lookup follows whatever equality rule that dictionary was created with. Nothing tells the receiver which rule that is. Keys comes back as a plain IEnumerable<TKey>, which carries the keys but not the comparer, and the dictionary itself sits behind the view. A method that wants to build a HashSet or a second dictionary from those keys has to guess.

Take a dictionary created with StringComparer.OrdinalIgnoreCase that holds "Iron" mapped to 5. Today view["IRON"] returns 5, yet a default HashSet<string> filled from view.Keys answers false for "IRON", and the caller has no means of noticing the mismatch. With a Comparer property on the view, view.Comparer.Equals("Iron", "IRON") is true, and a set constructed with view.Comparer answers true as well. For a dictionary created without a comparer, the property yields the default one for TKey, and the same Equals call is false.

I forward to Dictionary's own Comparer property and keep its name and its IEqualityComparer<TKey> type, so it can go directly into the standard collection constructors. Handing out the dictionary would solve the problem too, but it would defeat the purpose of a view that has no members to add, remove or replace entries. Taking the comparer as an extra constructor argument would let it disagree with the one the dictionary really uses. The comparer only compares and hashes keys, so exposing it gives no route to the entries.

The property is an addition next to the indexer, whose expression stays as it is, as do those of Keys and Values. System.Collections.Generic is already imported and covers the return type. The header comment lists what the view offers, so it should mention the comparer too. A test should pin down that the view returns the same instance the dictionary was constructed with, that a dictionary built without one reports EqualityComparer<TKey>.Default, and that a set built from Keys and Comparer agrees with the view on "IRON".

@@ -1,8 +1,9 @@
 /*
  * Presents a Dictionary through a stack-only view that allows lookups, counts, keys, values and
- * foreach, but has no members that add, remove or replace entries. It holds a reference to the
- * caller's dictionary rather than a copy, so later changes to that dictionary show through it. As
- * a ref struct it cannot be boxed, stored in a class field or captured by a lambda.
+ * foreach, and exposes the comparer that decides which keys are equal, but has no members that
+ * add, remove or replace entries. It holds a reference to the caller's dictionary rather than a
+ * copy, so later changes to that dictionary show through it. As a ref struct it cannot be boxed,
+ * stored in a class field or captured by a lambda.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
         /// absent.
         /// </summary>
         public TValue this[TKey key] => _dictionary[key];
+        /// <summary>
+        /// The comparer the underlying dictionary matches keys with, which is the default one for
+        /// TKey if the dictionary was created without a comparer. Pass it on when building another
+        /// collection from Keys, so that both agree on which keys are equal.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer => _dictionary.Comparer;
         public IEnumerable<TKey> Keys => _dictionary.Keys;
         public IEnumerable<TValue> Values => _dictionary.Values;
 
